A negative number, or a decimal that starts with its separator, cannot be typed into the number field one character at a time, because the first character wipes the field. Let people start entries that way, with the field counting as empty until a digit arrives.

The setter of Value treats any non-empty text with at most one dot that does not parse as rubbish: it assigns string.Empty to Value, which sets NumberValue to null, and raises a change notification so the entry goes blank. That suits "abc", but a lone minus does not parse either, although it is the only way to begin typing -5. The field judges each piece of text as if it were finished.

I want to recognise the few texts that are only the start of a number and keep them in _Value while NumberValue is null. Delaying the parse until the user leaves the field would also work, but it needs the view to cooperate and leaves a stale number in the meantime. Storing 0 for a lone minus would invent a value nobody typed. The accepted texts are the minus, the decimal separator, and the minus followed by the separator. I take the separator from the current culture because parsing without an explicit culture follows it too; a fixed dot would survive in a comma culture only for ".5" to be wiped one key later.

With "-" today, Value reads back as an empty string and NumberValue is null. With the new branch Value reads back as "-" and NumberValue is still null; the next text, "-5", parses and gives -5. In a culture with a dot separator, "." likewise stays, and ".5" then gives 0.5. "abc" and "--" are still cleared with a notification. The new branch raises none, since the text already in the entry is the text being kept.

If someone stops after the minus, the field shows "-" but has no number. The code that builds the saved value reads NumberValue.Value, so it has to skip such a field just as it must skip an empty one; it probably checks for that already, but this should be confirmed. Tests should pin that "-" after an earlier 12 leaves NumberValue null, that "-5" works after "-", that the separator follows the culture, and that "abc" still clears. The comments on clearing and on storing the text need to mention the exception.

@@ -2,9 +2,11 @@
  * Keeps a nullable float and the text typed for it in step for a numeric entry field. Text set
  * through Value is cleaned, parsed and stored in both NumberValue and the cached string. The
  * cached string is built from NumberValue only the first time it is read. Required fields get an
- * asterisk on the label and a "(required)" placeholder.
+ * asterisk on the label and a "(required)" placeholder. Text that is only the start of a number,
+ * such as a lone minus, is kept in the cached string while NumberValue is null.
  */
 using System;
+using System.Globalization;
 using BraraNor.Delegates;
 using BraraNor.ViewModel;
 
@@ -52,9 +54,15 @@
                         NumberValue = result;
                         _Value = value;
                     }
+                    else if (IsNumberStart(value))
+                    {
+                        // Keep what is typed so the user can go on, but hold no number yet.
+                        NumberValue = null;
+                        _Value = value;
+                    }
                     else
                     {
-                        // Text that still fails to parse clears the field; the recursive call
+                        // Any other text that fails to parse clears the field; the recursive call
                         // takes the empty branch and sets NumberValue to null.
                         Value = string.Empty;
                         this.NotifyPropertyChanged(nameof(Value));
@@ -68,6 +76,14 @@
             }
         }
 
+        // True for a minus, a decimal separator, or both in that order, with no digit yet. The
+        // separator is that of the current culture, which float.TryParse uses as well.
+        static bool IsNumberStart(string text)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text == "-" || text == separator || text == "-" + separator;
+        }
+
         public string PlaceholderValue => $"Enter number {(IsRequired ? "(required)" : "(optional)")}";
 
         public bool IsRequired { get; set; }
